Several scheduling tests prove less than they claim. The checks that a job has no trigger would still pass if the job had never been stored, never been enabled, or never been scheduled. That holds for seeded job 8 at start, for the toggled job before it is disabled, and for the jobs with an empty or lower-case day list. The interval test also checks the number 120 without checking that it is counted in minutes. The tests should confirm the starting state they depend on, so a broken scheduler cannot slip past them.

Every scheduling test here makes a negative claim through `Assert.DoesNotContain(..., JobScheduler.GetNextRunTime().Keys)`. A missing key is also what you get when the job does not exist, was stored disabled, or the scheduler never ran for it. None of the tests rules those cases out. Each negative check is only as strong as the positive state around it, and in several places that state is assumed in a comment rather than asserted.

The start test says jobs 7 and 8 were seeded with the same daily schedule and only 7 is enabled. It checks that "7" is among the trigger names and "8" is not. If job 8 were never seeded, or were seeded enabled but dropped for some other reason, the second check would behave the same. I want the scheduledtasks list to show job 7 enabled and job 8 present, disabled and without a NextRunTime. The absence of "8" then means what the comment says.

The toggle test comment says the job starts enabled, so disabling it has a trigger to remove. Nothing checks that before the disable call. If `NewJob` with a "*" day list at 03:00 failed to schedule, the DoesNotContain after disabling would pass anyway. So I assert that the id is among the trigger names, and that its task entry is enabled with a NextRunTime, before calling `disable`.

After `enable`, the test reads only the scheduledtasks entry. That entry could show Enabled true and a NextRunTime while the live Quartz trigger set lacked the job. The test name promises that enabling adds the schedule back, so I also check the id in `JobScheduler.GetNextRunTime()` right after enabling.

In the interval test the comment says the interval is expected in minutes, but only `RepeatInterval` is compared with 120. As an example, take 2 hours. Today a trigger with RepeatInterval 120 and unit Hour passes, though it fires every five days. With the new check only 120 Minute passes. I compare `RepeatIntervalUnit` with `Quartz.IntervalUnit.Minute`, qualified because both imported namespaces define an `IntervalUnit`, just as the test already qualifies the domain one. I also assert the trigger is not null, so a missing trigger fails with a clear message rather than a null reference. I check that `StartTimeOfDay.Hour` is 8, matching start_time. I leave the end of the window alone, because the code may derive it from end_time in a way the test's comments do not fix.

For the "nodays" and "lowerdays" jobs the same gap exists. Both are probably created enabled by `NewJob`, as the toggle comment implies. If they were not, "no trigger" would prove nothing about day parsing. For each of them I keep the existing DoesNotContain check. I also ask the Quartz scheduler directly for a trigger under that id and expect null, and check that the scheduledtasks entry is enabled with no NextRunTime. The scheduler instance from `StdSchedulerFactory` is taken once and reused for all three lookups. The scheduledtasks list is also read once and serves the "2 Hours" summary check and the two loop iterations.

One assumption is that scheduledtasks lists enabled jobs that have no trigger. The toggle test already shows a disabled job keeps its entry, so the list is probably built from the stored jobs rather than from triggers; that still has to hold for the new checks. If it does not, `Single` fails loudly, which is better than a silent pass. Job 7 could in principle be touched by another test in the shared collection. The tests only toggle jobs they create themselves, so reading its Enabled flag is safe.

No check is dropped or loosened. The two existing DoesNotContain assertions move into a loop but still run for both ids. The `Summary` check still looks for "2 Hours". The rest are new preconditions that make the old assertions mean what their comments say.

@@ -47,6 +47,12 @@
             // daily schedule; only 7 is enabled, so only it is expected to get a trigger at start.
             Assert.Contains("7", triggers.Keys);
             Assert.DoesNotContain("8", triggers.Keys);
+            // Job 8 must still be known to the daemon, so its missing trigger comes from it being
+            // disabled and not from it never having been stored.
+            var tasks = _daemon.Json(Get, "api/jobs/scheduledtasks");
+            Assert.True((bool)tasks.Single(t => (int)t["JobId"] == 7)["Enabled"]);
+            Assert.False((bool)tasks.Single(t => (int)t["JobId"] == 8)["Enabled"]);
+            Assert.Null((string)tasks.Single(t => (int)t["JobId"] == 8)["NextRunTime"]);
         }
 
         [Fact]
@@ -155,6 +161,12 @@
             // A daily schedule ("*") at 03:00; the job starts enabled, so disabling it has a
             // trigger to remove.
             int id = _daemon.NewJob("toggle", null, new { days_of_week = "*", start_time = DateTime.Today.AddHours(3) });
+            // The trigger must exist before the job is disabled, otherwise the check that it is
+            // gone afterwards would also pass for a job that was never scheduled.
+            Assert.Contains(id.ToString(), JobScheduler.GetNextRunTime().Keys);
+            var before = _daemon.Json(Get, "api/jobs/scheduledtasks").Single(t => (int)t["JobId"] == id);
+            Assert.True((bool)before["Enabled"]);
+            Assert.NotNull((string)before["NextRunTime"]);
 
             _daemon.Send(Get, $"api/jobs/{id}/disable");
             Assert.DoesNotContain(id.ToString(), JobScheduler.GetNextRunTime().Keys);
@@ -166,6 +178,8 @@
             Assert.Null((string)Saved(id)["NextRunTime"]);
 
             _daemon.Send(Get, $"api/jobs/{id}/enable");
+            // Enabling puts the trigger back on the scheduler itself, not only in the task list.
+            Assert.Contains(id.ToString(), JobScheduler.GetNextRunTime().Keys);
             task = _daemon.Json(Get, "api/jobs/scheduledtasks").Single(t => (int)t["JobId"] == id);
             Assert.True((bool)task["Enabled"]);
             Assert.NotNull((string)task["NextRunTime"]);
@@ -196,15 +210,30 @@
 
             // The trigger is looked up by the job id on the default Quartz scheduler of this
             // process and is expected to be a daily time interval trigger.
-            var trigger = (IDailyTimeIntervalTrigger)new StdSchedulerFactory().GetScheduler().Result.GetTrigger(new TriggerKey(interval.ToString())).Result;
-            // The interval is expected in minutes: 2 hours gives 120.
+            var scheduler = new StdSchedulerFactory().GetScheduler().Result;
+            var trigger = (IDailyTimeIntervalTrigger)scheduler.GetTrigger(new TriggerKey(interval.ToString())).Result;
+            Assert.NotNull(trigger);
+            // The interval is expected in minutes: 2 hours gives 120, and the unit has to be
+            // minutes as well, or 120 would stand for a far longer interval.
             Assert.Equal(120, trigger.RepeatInterval);
+            Assert.Equal(Quartz.IntervalUnit.Minute, trigger.RepeatIntervalUnit);
+            // The daily window opens at the start_time of 08:00.
+            Assert.Equal(8, trigger.StartTimeOfDay.Hour);
             Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday }, trigger.DaysOfWeek.OrderBy(d => d));
-            Assert.Contains("2 Hours", (string)_daemon.Json(Get, "api/jobs/scheduledtasks").Single(t => (int)t["JobId"] == interval)["Summary"]);
+            var tasks = _daemon.Json(Get, "api/jobs/scheduledtasks");
+            Assert.Contains("2 Hours", (string)tasks.Single(t => (int)t["JobId"] == interval)["Summary"]);
             // An empty day list and a lower-case day name both leave the job without a trigger;
-            // "monday" is expected not to match Monday.
-            Assert.DoesNotContain(noDays.ToString(), JobScheduler.GetNextRunTime().Keys);
-            Assert.DoesNotContain(lowerDays.ToString(), JobScheduler.GetNextRunTime().Keys);
+            // "monday" is expected not to match Monday. Both jobs are still enabled, so the
+            // missing trigger comes from the day list and not from the job being switched off,
+            // and the scheduler itself holds no trigger under either id.
+            foreach (var jobId in new[] { noDays, lowerDays })
+            {
+                Assert.DoesNotContain(jobId.ToString(), JobScheduler.GetNextRunTime().Keys);
+                Assert.Null(scheduler.GetTrigger(new TriggerKey(jobId.ToString())).Result);
+                var task = tasks.Single(t => (int)t["JobId"] == jobId);
+                Assert.True((bool)task["Enabled"]);
+                Assert.Null((string)task["NextRunTime"]);
+            }
         }
 
         [Fact]
